Scaling a legend style with scale factors is incomplete. Label styles are never resized, although the rest of the converter treats them as text for colours and underline or strikeout. Any size stored as a whole number makes scaling throw a "not yet supported" exception. A CustomSequence property without a value also throws. Dash sequences silently lose entries that cannot be read as numbers, which shifts the dash and gap pattern. Scaling should cover label styles with the text factor, handle whole-number sizes sensibly, skip empty sequences and keep a sequence's entries in place.

The scale-factor overload of ApplyRecursively copies the style definition, asks GetFactorForStyle for a factor and GetPropertiesToApplyFactor for the properties to resize, and passes each of those properties to MultiplyValue. It then does the same for every sub-style. The overall flow is sound. The gaps are in the two switches that decide what gets scaled and in MultiplyValue, which does the arithmetic.

The first gap is Label Style. Everywhere else in this class a label is treated like text. The colour overload recolours TextStyle, LabelStyle and FontStyle alike, and ApplyActionToTextStyleRecursively sets FontUnderline and FontStrikeout on all three. Scaling is the exception. GetPropertiesToApplyFactor has no case for LabelStyle, so it returns an empty list, and GetFactorForStyle falls through to the default factor of 1. A label therefore keeps its font size no matter what TextFactor says, while the text styles around it grow or shrink. A label style probably carries the same FontSize and HaloWidth properties that the text style has, since it already answers to FontUnderline and FontStrikeout. So the natural fix is to put LabelStyle in the same case group as TextStyle and FontStyle in both switches. If a label lacks one of those properties, AddIfNotNull simply skips it. Sub-styles are visited separately by the recursion, so nothing is scaled twice.

The second gap is the value types MultiplyValue understands. It handles double, float and string. Anything else reaches the final else and throws NotSupportedException with the text "Multiplication of type ... is not yet supported.". An integer Width, Size or FontSize is entirely plausible. ApplyColor itself builds a ValueAdapter from an int, so the adapter clearly carries integers. One such property makes the whole conversion of the style fail. I want an int branch next to the double and float branches.

An integer result has to be rounded, and that is where the care is needed. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so that a width of 3 with a factor of 1.5 becomes 5 and not 4. A draughtsman expects halves to round up, not to round to the nearest even number. The bigger risk is collapse. A width of 1 with a line factor of 0.4 gives 0.4, which rounds to 0, and a zero-width line or zero-size symbol vanishes from the legend. So when the original value is non-zero, the factor is positive and the rounded result is 0, I keep a magnitude of 1 with the original sign. A value that was already 0 stays 0, and a non-positive factor is left to produce what it produces. I also clamp at int.MaxValue and int.MinValue before casting, so a large factor cannot overflow into a nonsensical negative size. I keep this in a small MultiplyInteger helper so that the branch in MultiplyValue reads like its double and float neighbours.

Why an int branch rather than converting integers to double and storing a double? Storing a double would silently change the stored type of the property. Whatever reads the style later probably expects the same type it wrote, so the value keeps its int type. I deliberately add no long, short or decimal branches. The only ValueAdapter constructors I know to exist are the ones this class already uses, with int, bool, double, float and string, and I do not want to rely on others. Those types keep throwing exactly as they do now.

The third gap is the guard at the top of MultiplyValue. It reads value != null || property.Name == CustomSequenceProperty. So a CustomSequence whose ValueDefinition is not a ValueAdapter enters the block with value null. realValueType is null, none of the type comparisons match, and it ends in the NotSupportedException with an empty type name. The special case for the name was evidently meant to let sequences through. For a missing value, though, it only turns a harmless no-op into an exception. I split the guard. A null value on CustomSequence logs that there is nothing to scale and returns. For any other property a null value is skipped silently, just as today. A non-null adapter whose real type is null still lands in the final else and throws as before, and the message text stays the same.

The fourth gap is in the string branch, the dash-sequence parsing. The comment shows the shape: a prefix up to the last colon, then numbers separated by semicolons. Every entry that double.TryParse rejects is simply not added to newValues, so the rebuilt string is shorter than the original. In a dash pattern, entries alternate between dash and gap lengths, so dropping one entry swaps the roles of everything after it. Take "GAM_LEGEND_[LINE]:10.0000;n/a;3.0000" with factor 2. Today it becomes "GAM_LEGEND_[LINE]:20;6", and 6 has moved from the third position to the second. With the new lines each unreadable entry is kept as it stands, giving "GAM_LEGEND_[LINE]:20;n/a;6". The same applies to an empty trailing entry after a final semicolon, which is now kept instead of dropped.

I move this parsing into a MultiplySequence helper that returns the new string. It keeps the existing prefix handling with LastIndexOf(':') + 1, so a string without a colon is still treated entirely as the sequence. A plain numeric string such as "10" still becomes "20". Parsing keeps NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Scaled numbers are still written with ToString(CultureInfo.InvariantCulture), so the output format for readable entries does not change: "10.0000" times 2 is still written "20". I deliberately leave that formatting alone. Changing it to match the original number of decimals would alter stored values that other code may already rely on, and nobody asks for it.

If no entry parses at all, the helper logs that and returns the original string unchanged. That matches today's fallback, which reassigned the same string. The Legend Language comment moves into the helper beside the code it explains, together with a note that unreadable entries keep their place. In MultiplyValue the string branch shrinks to reading the value, calling the helper and assigning a new ValueAdapter, which mirrors the other branches. The System.Linq calls the old branch used for Any and Select are no longer needed there, but the namespace is still used by GetStyleType, so the using stays.

The file does not import System itself; it writes System.Func and System.NotSupportedException in full. So I write System.Math.Round and System.MidpointRounding in full as well, and I need no new import.

Consider a second example, a Label Style with a double FontSize of 8 and a TextFactor of 1.5. Today the result is 8 because the style is ignored. With the new lines it is 12. A Simple Line Style with an int Width of 2 and a line factor of 2 currently throws NotSupportedException and aborts the whole ApplyRecursively call. With the new lines it becomes an int 4.

Callers register StyleConverter through IStyleConverter with dependency injection, and none of the public signatures change. The visible differences are exactly those the task names. Label styles now get resized, integer sizes get scaled instead of throwing, an empty CustomSequence no longer throws, and unreadable sequence entries survive in place.

A test should pin down the following: label FontSize and HaloWidth scaled by TextFactor and left alone by the point and line factors; an int Width scaled with away-from-zero rounding (3 times 1.5 gives 5); an int Width of 1 with factor 0.4 kept at 1, while an int 0 stays 0; the int type preserved on the result; a CustomSequence with a non-ValueAdapter value passing through without an exception; the n/a sequence above producing "GAM_LEGEND_[LINE]:20;n/a;6"; and a fully unreadable sequence coming back unchanged. A long-typed value should still raise NotSupportedException, so that nobody mistakes the new int support for general numeric support.

@@ -263,9 +263,15 @@
         {
             Log.Info($"Multiply the value of {property.Name} with factor {factor}");
             var value = property.ValueDefinition as ValueAdapter;
-            if (value != null || property.Name == CustomSequenceProperty)
-            {
-                var realValueType = value?.GetRealType();
+            if (value == null && property.Name == CustomSequenceProperty)
+            {
+                Log.Info($"No value defined for {property.Name}, keeping it as it is");
+                return;
+            }
+
+            if (value != null)
+            {
+                var realValueType = value.GetRealType();
 
                 if (realValueType != null && realValueType == typeof(double))
                 {
@@ -285,35 +291,23 @@
                     Log.Info($"Assign ValueDefinition with new value {valueFloat}");
                     property.ValueDefinition = new ValueAdapter(valueFloat);
                 }
+                else if (realValueType == typeof(int))
+                {
+                    var valueInt = (int) value.GetRealValue();
+                    Log.Debug($"Old value {valueInt}");
+                    var newValueInt = MultiplyInteger(valueInt, factor);
+
+                    Log.Info($"Assign ValueDefinition with new value {newValueInt}");
+                    property.ValueDefinition = new ValueAdapter(newValueInt);
+                }
                 else if (realValueType == typeof(string))
                 {
                     var valueString = (string) value.GetRealValue();
                     Log.Debug($"Old value {valueString}");
-                    // Legend Language is like "GAM_LEGEND_[LINE]:10.0000;10.0000;3.0000;10.0000;2.0000;10.0000"
-                    var prefixLength = valueString.LastIndexOf(':') + 1;
-                    var parts = valueString.Substring(prefixLength).Split(';');
-                    var newValues = new List<double>();
-                    foreach (var part in parts)
-                    {
-                        if (double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsedValue))
-                        {
-                            parsedValue *= factor;
-                            newValues.Add(parsedValue);
-                        }
-                    }
-
-                    if (newValues.Any())
-                    {
-                        var newValueString = valueString.Substring(0, prefixLength) + string.Join(";", newValues.Select(v => v.ToString(CultureInfo.InvariantCulture)));
-
-                        Log.Info($"Assign ValueDefinition with new value {newValueString}");
-                        property.ValueDefinition = new ValueAdapter(newValueString);
-                    }
-                    else
-                    {
-                        Log.Info($"Assign ValueDefinition with existing value {valueString}");
-                        property.ValueDefinition = new ValueAdapter(valueString);
-                    }
+                    var newValueString = MultiplySequence(valueString, factor);
+
+                    Log.Info($"Assign ValueDefinition with new value {newValueString}");
+                    property.ValueDefinition = new ValueAdapter(newValueString);
                 }
                 else
                 {
@@ -323,6 +317,61 @@
             }
         }
 
+        private static int MultiplyInteger(int value, double factor)
+        {
+            var scaled = System.Math.Round(value * factor, System.MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (scaled == 0 && value != 0 && factor > 0)
+            {
+                // A visible size must not vanish only because of rounding
+                Log.Debug($"Rounded value of {value} would be 0, keeping minimal size instead");
+                return value > 0 ? 1 : -1;
+            }
+
+            return (int) scaled;
+        }
+
+        private static string MultiplySequence(string valueString, double factor)
+        {
+            // Legend Language is like "GAM_LEGEND_[LINE]:10.0000;10.0000;3.0000;10.0000;2.0000;10.0000"
+            // Entries that cannot be read as numbers keep their place, so dashes and gaps do not shift
+            var prefixLength = valueString.LastIndexOf(':') + 1;
+            var parts = valueString.Substring(prefixLength).Split(';');
+            var newParts = new List<string>();
+            var anyValueMultiplied = false;
+            foreach (var part in parts)
+            {
+                if (double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsedValue))
+                {
+                    parsedValue *= factor;
+                    newParts.Add(parsedValue.ToString(CultureInfo.InvariantCulture));
+                    anyValueMultiplied = true;
+                }
+                else
+                {
+                    Log.Debug($"Keeping unparsable sequence entry '{part}' unchanged");
+                    newParts.Add(part);
+                }
+            }
+
+            if (!anyValueMultiplied)
+            {
+                Log.Info($"No numeric entries found, keeping existing value {valueString}");
+                return valueString;
+            }
+
+            return valueString.Substring(0, prefixLength) + string.Join(";", newParts);
+        }
+
         private static List<StyleProperty> GetPropertiesToApplyFactor(StyleDefinition styleDefinition)
         {
             var properties = new List<StyleProperty>();
@@ -333,6 +382,7 @@
             {
                 case TextStyle:
                 case FontStyle:
+                case LabelStyle:
                     properties.AddIfNotNull(styleDefinition.GetPropertyForName("FontSize"));
                     properties.AddIfNotNull(styleDefinition.GetPropertyForName("HaloWidth"));
                     break;
@@ -385,6 +435,7 @@
             switch (styleType)
             {
                 case TextStyle:
+                case LabelStyle:
                     factor = factors.TextFactor;
                     break;
                 case FontStyle:
